A switch blade's WWN keeps any spaces or line ends that came with the captured text. The same switch can therefore look like two different ones when WWNs are compared directly, and the padding ends up in the serialized record. A blade's WWN should read back and serialize without surrounding whitespace. Letter case, inner characters, null and every other property must stay as they are.

The WWN is the blade's identity, but today the property treats it as loose text. The setter puts whatever it receives into m_strWWN and the getter hands it back, padding included. The parser shows that this matters: nearly everywhere it uses a blade's WWN to build fabrics, it calls Trim first and usually ToUpper after that. The values are probably cut out of command output, where stray spaces and line ends are common. Any code that forgets the Trim gets a wrong answer without an error, and serialization, which reads the property as it stands, has no chance to trim at all.

Take the value "  10:00:00:05:1e:34:aa:01\r\n". Under the present lines it reads back with both leading spaces and the line end, so an equality test against "10:00:00:05:1e:34:aa:01" is false. With trimming in the setter the property returns exactly the bare form and the test is true. A clean value, or the starting "unknown", passes through the same way before and after.

I want the cleaning in the setter, not the getter. The field then holds one clean value, and the getter stays a plain read. XmlSerializer also fills the object through the property, so a WWN that was saved with padding comes out clean when it is loaded. The limit is that anything restoring the private field directly bypasses the setter; I accept that, because new values still arrive through the property. Adding yet another Trim at each point of use would leave the serialized text padded and would depend on every future caller remembering it.

I considered folding case here too, since most comparisons use upper case, but I am leaving it alone. One place in the parser adds the trimmed WWN to its fabric list without changing case, so upper-casing in the setter would alter what that list contains. Trimming is safe for those callers, because trimming an already trimmed string gives the same string. Null needs care: the present setter accepts it, and calling Trim on it would throw, so null has to be stored as null. A value of only spaces becomes an empty string, which is also what a caller's own Trim yields today. I do not turn it into "unknown", because that would change what those comparisons see.

The header comment says every property passes its field through unchanged, which stops being true for this one, so it has to name the exception. The comment on WWN needs the same correction, while still saying that the format is not checked. A test should pin down the padded example, mixed case surviving, whitespace inside the value surviving, null staying null, blanks becoming empty, and an XML round trip that starts from a padded element. Other text properties keep their exact input, since nothing here suggests they serve as comparison keys.

@@ -2,8 +2,9 @@
  * Holds one switch blade's identity, network settings, fabric and domain IDs, two timeout values,
  * and lists of login server entries and ports. The constructor sets every int to -1, every string
  * to "unknown" and both lists to new empty lists. Every property reads or writes its field
- * unchanged. Data enters through the setters and leaves through the getters or serialization; no
- * member depends on another or needs a call order.
+ * unchanged, except WWN: it identifies the switch and is compared with other WWNs, so its setter
+ * drops leading and trailing whitespace. Data enters through the setters and leaves through the
+ * getters or serialization; no member depends on another or needs a call order.
  */
 using System;
 using System.Xml.Serialization;
@@ -219,13 +220,26 @@
         }
 
         /// <summary>
-        /// The WWN is free text with no format check; like the other strings, it reads "unknown"
-        /// until set.
+        /// The WWN identifies the switch, so whitespace around it is dropped when it is set, and
+        /// the same switch always reads back and serializes the same way. Letter case and inner
+        /// characters are kept, and the format is not checked. Like the other strings, it reads
+        /// "unknown" until set.
         /// </summary>
         public string WWN
         {
             get { return m_strWWN; }
-            set { m_strWWN = value; }
+            set
+            {
+                // Null is stored as it comes; only real text can be trimmed.
+                if (value == null)
+                {
+                    m_strWWN = null;
+                }
+                else
+                {
+                    m_strWWN = value.Trim();
+                }
+            }
         }
         #endregion
     }
